The rule that ties a database record to its map point is written out separately for cities, black markets, gas stations, blockades and both ends of a road. Each copy also scans the whole point list again for every record, so work grows with points times records, and a change to the rule has to be repeated everywhere. Please have the rule live in one place and stop rescanning the list per record. The public methods keep their signatures, and the resulting map stays the same: unmatched records are skipped and the first point with an id wins.

Four methods share one skeleton. createCities, createBlackMarkets, createGasStation and createBlockades each loop over their records, call pointObjects.Find with a comparison of item.id against the record's LocationId, check the result against null, and only then add a component. createRoads uses the same comparison twice per road, once for FirstLocationId and once for SecondLocationId. That makes six copies of one rule, and nothing but habit keeps them in agreement.

The rule holds more than it seems to. Find returns the first match, so when two points carry the same id the earlier one takes the component and the later one stays bare. A record with no match is passed over silently. Both facts matter to what the player sees on the map, yet the first is not stated beside any of the copies, and the second only beside the road pair. If someone wants to alter how duplicates are treated, they have to find six expressions and change them identically, and missing the road pair would leave roads and cities attached to different points.

The second cost is the repeated scan. Find walks the list from the start for every record, and a record that matches nothing walks all of it. Roads pay twice. On a small map this is not noticeable, and I do not want to claim it is a bottleneck today. It is simply work that grows with the product of two lists when one pass over the points would do, and it falls out for free once the rule is in one place.

So I want two layers. The lower one turns the point list into a dictionary from id to point, with a small lookup that returns null for an unknown id. The upper one takes the points, a list of records, a way to read the location id from a record and an action to run on each matched pair. The four attaching methods use the upper layer, and createRoads uses the lower one directly, because a road needs two points at once and does not fit a one-record, one-point shape.

I considered having the shared loop add the component as well, with the component type as a second type parameter. It removes one more repeated call, but gas stations have nothing to fill in and would need an empty callback, and both type arguments would have to be spelled out at each call. Passing the matched PointController and letting each method add its own component reads closer to the present code and lets the compiler infer the record type.

I also considered building the dictionary once and handing it to every method. That would change the parameters of public methods which now take a List<PointController>. The loader passes the list returned by createLocations straight to createRoads, so that signature has to stay. Building the dictionary inside each call costs one pass over the points per method, which is cheap, and it leaves no stored state that could go stale between two builds of the map.

Duplicates need care in the dictionary. Assigning through the indexer would let the last point win, and Add without a check would throw on the second one. I check ContainsKey first and keep the earliest point, which is exactly what Find gives. I put that in a comment above the index, since it is now the only place where the choice is made.

The null check after the lookup has to stay in the shared loop rather than become the boolean from TryGetValue. PointController has a gameObject and is fetched as a Unity component, and Unity's comparison with null is also true for an object that has been destroyed. Today a destroyed point found by Find is skipped by that comparison. With the boolean alone it would pass, and AddComponent would be attempted on a dead object. Comparing the returned reference keeps the present behaviour, and the road condition on firstPoint and secondPoint keeps working unchanged for the same reason.

Take three points in list order with ids 3, 7 and 7, and two cities with LocationId 7 and 9. Under the present lines the first city makes Find look at two points and stop at the second, which gets a CapitalCityParams. The second city makes it look at all three and come back with null, so nothing is added. Under the new lines one pass yields a dictionary with keys 3 and 7, where 7 refers to the second point. The first city gets that same point, and the second gets null and is skipped. The third point stays without a city either way.

With the same points, a road from 3 to 7 and a road from 3 to 9 show the other path. Now the first road costs scans of one and two points, and the second costs one and three. The first is built between the first and second points, and the other is dropped because secondPoint is null. Afterwards each end is a dictionary lookup, the results are identical, and the existing condition still decides whether m_roadPrefab is instantiated.

Black markets carry the one step that can fail. Requirements is split on commas and each piece goes through int.Parse, so "2,5" gives the ResourceType values 2 and 5, while "2,x" throws a FormatException. At present the BlackMarketParams component is added before the parsing, and a market with no matching point is never parsed at all. I keep both: the callback runs only for a matched point, and inside it the component comes first and the parsing second. The exception passes through the shared loop unhandled, as it does through the present one. The comment that explains the format moves along with the parsing.

Order is the other thing to preserve. Records are still visited in list order, so if two records name the same point their components are added in the same sequence as before. In createCities only the attaching loop changes; the step that its opening comment describes, generating requirements before any city component is added, keeps its position ahead of it.

Two small differences are worth knowing. The dictionary reads the id of every point up front, so a null entry in the point list fails at once, where Find would fail only on reaching it. A null point list also fails when there are no records, where the present loops would never touch it. The lists that reach these methods come from createLocations, and probably never contain such entries. The dictionary is keyed by int, which fits ids that are compared with plain equality everywhere here; I still have to confirm that the id on PointController and the record ids are declared that way.

A test should pin the rule and not the helpers. With points of ids 3, 7 and 7, it should check that a city, a market, a gas station and a blockade at 7 all land on the second point and that the third has none of those components. Records at 9 should leave every point untouched and throw nothing. For roads, one pair with both ends present should produce a road holding those two controllers, and one with a missing end should produce none. A market with "2,5" should end up with exactly those two requirements, in that order.

@@ -49,6 +49,46 @@
         return pointObjects;
     }
 
+    // Maps each location id to its point. When several points share an id, the first one in the
+    // list is kept, and the later ones receive no components or roads.
+    private static Dictionary<int, PointController> indexById(List<PointController> pointObjects)
+    {
+        var pointsById = new Dictionary<int, PointController>(pointObjects.Count);
+        foreach (var pointObject in pointObjects)
+        {
+            if (!pointsById.ContainsKey(pointObject.id))
+            {
+                pointsById.Add(pointObject.id, pointObject);
+            }
+        }
+        return pointsById;
+    }
+
+    // Returns null when no point has the given id.
+    private static PointController findPoint(Dictionary<int, PointController> pointsById, int locationId)
+    {
+        PointController pointController;
+        pointsById.TryGetValue(locationId, out pointController);
+        return pointController;
+    }
+
+    // Calls attach for every record whose location id matches a point, in record order. Records
+    // without a matching point are skipped.
+    private static void forEachMatch<TRecord>(List<PointController> pointObjects, List<TRecord> records,
+        Func<TRecord, int> locationIdOf, Action<PointController, TRecord> attach)
+    {
+        var pointsById = indexById(pointObjects);
+        foreach (var record in records)
+        {
+            var pointController = findPoint(pointsById, locationIdOf(record));
+            // Unity's comparison also treats a destroyed point as null.
+            if (pointController != null)
+            {
+                attach(pointController, record);
+            }
+        }
+    }
+
     public void createCities(List<PointController> pointObjects, List<CapitalCity> cities)
     {
 		// Cities with requirement type 0 get a generated requirement before any city component is
@@ -61,56 +101,45 @@
 			}
 		}
 
-        foreach (var city in cities)
+        forEachMatch(pointObjects, cities, city => city.LocationId, (pointController, city) =>
         {
-            var pointController = pointObjects.Find(item => item.id == city.LocationId);
-            if (pointController != null)
-            {
-                var cityController = pointController.gameObject.AddComponent<CapitalCityParams>();
-                cityController.description = city.Description;
-                cityController.rewardCoins = city.RewardCoins;
-                cityController.rewardVehicles = city.RewardVehicles; 
-            }
-        }
+            var cityController = pointController.gameObject.AddComponent<CapitalCityParams>();
+            cityController.description = city.Description;
+            cityController.rewardCoins = city.RewardCoins;
+            cityController.rewardVehicles = city.RewardVehicles;
+        });
     }
 
     public void createBlackMarkets(List<PointController> pointObjects, List<BlackMarket> blackMarkets)
     {
-        foreach (var blackMarket in blackMarkets)
+        forEachMatch(pointObjects, blackMarkets, blackMarket => blackMarket.LocationId, (pointController, blackMarket) =>
         {
-            var pointController = pointObjects.Find(item => item.id == blackMarket.LocationId);
-            if (pointController != null)
-            {
-                var blackMarketController = pointController.gameObject.AddComponent<BlackMarketParams>();
-                // Requirements is a comma-separated list of resource type numbers. For example,
-                // "2,5" becomes the ResourceType values 2 and 5. Any entry that is not an integer
-                // makes int.Parse throw a FormatException.
-                var strArray = blackMarket.Requirements.Split(new char[]{ ',' });
-                var resources = Array.ConvertAll(strArray, x => (ResourceType)int.Parse(x));
-                blackMarketController.requirements = new List<ResourceType>(resources);
-                blackMarketController.resourceForSale = blackMarket.ResourceForSale;
-            }
-        }
+            var blackMarketController = pointController.gameObject.AddComponent<BlackMarketParams>();
+            // Requirements is a comma-separated list of resource type numbers. For example,
+            // "2,5" becomes the ResourceType values 2 and 5. Any entry that is not an integer
+            // makes int.Parse throw a FormatException.
+            var strArray = blackMarket.Requirements.Split(new char[]{ ',' });
+            var resources = Array.ConvertAll(strArray, x => (ResourceType)int.Parse(x));
+            blackMarketController.requirements = new List<ResourceType>(resources);
+            blackMarketController.resourceForSale = blackMarket.ResourceForSale;
+        });
     }
 
     public void createGasStation(List<PointController> pointObjects, List<GasStation> gasStations)
     {
-        foreach (var gasStation in gasStations)
+        forEachMatch(pointObjects, gasStations, gasStation => gasStation.LocationId, (pointController, gasStation) =>
         {
-            var pointController = pointObjects.Find(item => item.id == gasStation.LocationId);
-            if (pointController != null)
-            {
-                pointController.gameObject.AddComponent<GasStationParams>();
-            }
-        }
+            pointController.gameObject.AddComponent<GasStationParams>();
+        });
     }
 
     public void createRoads(List<PointController> pointObjects, List<MapRoad> roads)
     {
+        var pointsById = indexById(pointObjects);
         foreach (var road in roads)
         {
-            var firstPoint = pointObjects.Find(item => item.id == road.FirstLocationId);
-            var secondPoint = pointObjects.Find(item => item.id == road.SecondLocationId);
+            var firstPoint = findPoint(pointsById, road.FirstLocationId);
+            var secondPoint = findPoint(pointsById, road.SecondLocationId);
             // A road is built only when both of its ends match a created point.
             if (firstPoint != null && secondPoint != null)
             {
@@ -127,15 +156,11 @@
 
     public void createBlockades(List<PointController> pointObjects, List<Blockade> blockades)
     {
-        foreach (var blockade in blockades)
+        forEachMatch(pointObjects, blockades, blockade => blockade.LocationId, (pointController, blockade) =>
         {
-            var pointController = pointObjects.Find(item => item.id == blockade.LocationId);
-            if (pointController != null)
-            {
-                var blockadeParams = pointController.gameObject.AddComponent<BlockadeParams>();
-                blockadeParams.blockade = blockade;
-            }
-        }
+            var blockadeParams = pointController.gameObject.AddComponent<BlockadeParams>();
+            blockadeParams.blockade = blockade;
+        });
     }
 
     public List<PointController> createLocations(List<MapPoint>points)
